The property grid lets a user set the maximum mesh lengths of a fiber vault but never tells how many fibers represent it. Show that number there as a read-only figure, without saving it, so the effect of a mesh setting can be judged.

The element keeps its fibers as a list of keys in `_fiberKeys`, and the property that stores the list in `dbo.FiberVaultFiberKeys` is marked `Browsable(false)`. Both mesh lengths start at 50, and nothing in the grid turns those lengths into a result. A length is only an upper limit: the meshing code divides the edge lengths by it, rounds, and takes at least one division per direction. The resulting number of fibers is therefore hard to guess from the setting alone.

I add a get-only `FiberCount` that reads the length of the list. Making the key list itself browsable would be the obvious alternative, but it would expose raw keys, and probably an editor for them, when the user only needs a number. Keeping a separate counter field would mean updating it wherever keys are added or removed, and it could drift from the list. Estimating the count from the lengths would repeat the meshing arithmetic and need the vertices, so reading the list is the simpler and safer source.

The property carries no `SavedToDb` attribute, because the figure follows from keys that are already saved and an extra column would change the stored format. The header comment speaks of the properties as carrying attributes for saving as well as display, so it needs a word on this exception. Code elsewhere that walks the properties by reflection probably selects them by attribute, but it still has to be checked that none of it tries to write to every public property. I also treat a null list as zero, so that displaying the element cannot throw for that reason.

With twelve keys in the list, the grid offers no count today; with the new property it shows 12. A fresh element starts with an empty list and shows 0. After a mesh length changes, the figure still describes the last mesh until the keys are rebuilt, which is why the description says so. A test should pin down the zero for an empty and for a null list, the change in the figure when a key is added to the list, and the absence of `SavedToDb` on the property.

@@ -1,7 +1,8 @@
 /*
  * Element that holds fiber mesh settings: two maximum mesh lengths, a material template key, a
  * read-only thickness and the list of keys of the fibers that represent it. Its properties carry
- * attributes for saving to dbo tables and for display in the property grid. Changing either mesh
+ * attributes for saving to dbo tables and for display in the property grid; the number of fibers
+ * is derived from the key list, so it is displayed but not saved. Changing either mesh
  * length first notifies the model that it was modified and then sets IsGeometryModified.
  */
 using System;
@@ -26,6 +27,20 @@
 		private	float _meshLength2 = 50;
 		
 		#region fiber
+		/// <summary>
+		/// Number of fibers that represent this object. It is read from the key list, so it has
+		/// no setter and is not saved. It is zero while there are no keys.
+		/// </summary>
+		[Category("Advanced")]
+		[DisplayName("Number of fibers")]
+		[Description("Number of fibers that represent this object, as of the last mesh")]
+		[ReadOnly(true)]
+		[Browsable(true)]
+		public int FiberCount
+		{
+			get { return _fiberKeys == null ? 0 : _fiberKeys.Count; }
+		}
+
 		[Browsable(false)]
 		[SavedToDb("dbo.FiberVaultFiberKeys")]
 		[IndexDb(true)]
